Saved animation can only be imported onto nodes that have the same Ids they had at export. If nodes get new Ids, for example because they were duplicated or an Id was already taken, their tracks cannot be restored onto them. Callers should be able to say which current Id replaces a stored one. Ids they don't mention, and existing imports, should behave as today.

Export writes `t.TargetNode.Id` into each track through `ToData`, and `Import` reads it back as `td.NodeId`, using it directly as the key in `NodeQueries.NodeMap[td.NodeId]`. The stored Id is therefore the only link between a track and its node. That holds while the graph keeps its numbering. Once a node has a different Id, the lookup either finds nothing or finds whichever node now owns the old number, and the caller has no way to influence it.

The caller that renumbers or duplicates nodes is the one that knows which old Id became which new Id, so I want `Import` to accept that knowledge as a dictionary from stored Id to current Id. Rewriting `NodeId` in the `TimelineData` before importing would also work, but it alters data the caller may want to apply a second time, to another copy. Passing in a function that returns a node would be more general, but it would move the `NodeQueries.NodeMap` lookup out to every caller. A dictionary of Ids keeps that lookup here.

Take a track stored with `NodeId` 3 whose node now has Id 8. Today the lookup uses key 3: if no node has that Id, and `NodeMap` is an ordinary dictionary as it probably is, the indexer throws; if an unrelated node has Id 3, that node is passed to `FromData`. With a map of 3 to 8, the lookup uses key 8 and the track lands on the intended node. A second track stored with `NodeId` 5 and no entry in the map still uses key 5, so a caller only has to list the Ids that changed.

Each stored Id is translated exactly once. This matters when Ids are swapped: with 3 to 4 and 4 to 3, a track stored for 3 goes to 4 and stays there. If two stored Ids map to the same current Id, both tracks are built for that node, and I leave it to the caller to decide whether that makes sense. A translated Id must still be present in `NodeQueries.NodeMap`, because a missing node should fail in the same way as it does now and not silently lose a track. A target node without the stored property is a matter for `FromData`, which this change does not touch.

The one-argument `Import` stays as a separate method with its present signature and passes an empty map, so each of its lookups still uses `td.NodeId`. An optional parameter would look shorter but would alter the compiled signature for existing assemblies. The header comment describes lookup by stored Id only, so it needs to mention the translation. Tests should pin down a translated Id, an Id without an entry, a swapped pair, and that `data` still holds its original `NodeId` values after an import.

@@ -4,7 +4,9 @@
  * node by its Id. Import rebuilds a Timeline from the stored duration and FPS. It then looks each
  * node up in NodeQueries.NodeMap by that Id and passes it to FromData, which resolves the property
  * name through NodeGraphHub.FindProperty. Those nodes must already be in NodeQueries.NodeMap
- * before Import runs.
+ * before Import runs. If nodes have been given new Ids since the export, Import also accepts a map
+ * from stored Id to current Id. A stored Id found in that map is replaced by its current Id for the
+ * lookup; any other stored Id is used as it is.
  */
 namespace DalsaTec.Gaea.Engine.Fx.Animation
 {
@@ -55,10 +57,30 @@
         }
         public static (Timeline timeline, List<PropertyTrack> tracks) Import(TimelineData data)
         {
+            return Import(data, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// Imports a timeline whose nodes may have been given new Ids since it was exported.
+        /// The stored data is not modified, so it can be imported again with another map.
+        /// </summary>
+        /// <param name="data">The exported timeline and its tracks.</param>
+        /// <param name="nodeIdMap">
+        /// Maps a stored node Id to the Id the node has now. Only changed Ids need an entry;
+        /// a stored Id without one is looked up unchanged.
+        /// </param>
+        public static (Timeline timeline, List<PropertyTrack> tracks) Import(
+            TimelineData data,
+            IReadOnlyDictionary<int, int> nodeIdMap)
+        {
             var timeline = new Timeline(data.Duration, data.FPS);
             var tracks = data.Tracks.Select(td =>
             {
-                var node = NodeQueries.NodeMap[td.NodeId];
+                // Translate once only, so that swapped Ids do not map back to themselves.
+                if (!nodeIdMap.TryGetValue(td.NodeId, out var nodeId))
+                    nodeId = td.NodeId;
+
+                var node = NodeQueries.NodeMap[nodeId];
                 return FromData(td, node);
             }).ToList();
             return (timeline, tracks);
